The prize wheel always stops with the winning item dead centre under the pointer. Every spin ends on exactly the same angle for a given reward, so the wheel looks mechanical and predictable. Designers want an inspector option that lets the wheel come to rest at a random point inside the winning slice. It must stay on that slice, and leaving the option at its default must keep today's exact stopping angle.

When the platform reports a reward, onGameReward looks up the reward's index in _rewardList and asks NumberUtils.getClockwiseAngles for the angle of that index. It then builds a tween to -degree - Interval. initView uses the same helper to rotate each item, so the final tween puts the winning item's own angle exactly under the pointer. That explains the mechanical look. If the helper returns 90, the wheel always ends at -1890, which is 1800 of free spin plus exactly 90. Nothing varies between two spins that win the same reward.

I want the variation in one spot: the degree value computed in onGameReward, before it goes to getNewTween. I will not touch Interval or the duration. Changing those only changes how far or how long the wheel turns, not where it stops within the slice. I also will not touch the item layout in initView, because slices must stay where they are. A public float field with a Range(0, 1) attribute fits the style of the existing public inspector fields such as StartAnimationCurve. It defaults to 0, which means no offset, so existing prefabs keep stopping on the exact angle. The offset is a uniform random value in [-0.5, 0.5] times the slice width times the jitter fraction. So 1 may reach the slice edges and 0.5 keeps to the middle half. The slice width is 360 divided by the reward count. This assumes the helper spaces the items evenly around the wheel, which is probably the case because it only takes the index and the count.

There are a few edge cases. The Range attribute only clamps in the inspector, so I clamp the fraction in code with Mathf.Clamp01 as well. That way a value set from script cannot push the stop into a neighbouring slice. I only apply the offset when the fraction is above 0 and the list is not empty, so an empty list never divides by zero. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I have to write UnityEngine.Random.Range explicitly. The comment above the getNewTween call gives the -1890 example, and I must correct it so it describes the optional offset. The failure path and onFinishReward stay as they are, and so do the isPlaying handling and the reward closeWindow passes to the opener's callback. Only the visual resting angle changes.

Here are two examples. Take 8 rewards with the helper returning 90 and jitter left at 0. The target is -1890, the same as today. With jitter set to 0.5, the slice is 45 degrees wide and the offset falls in plus or minus 11.25. The target then lands anywhere from -1878.75 to -1901.25, and the winning item still sits under the pointer.

A test should check three things. At jitter 0 the target equals -degree - 1800 exactly. At jitter 1 the stop angle never leaves degree plus or minus half a slice. A jitter value above 1 behaves like 1.

@@ -52,6 +52,14 @@
         public AnimationCurve StartAnimationCurve;
 
         /// <summary>
+        /// How far from the centre of the winning slice the wheel may stop, as a fraction of the
+        /// slice width. 0 stops exactly on the slice angle; 1 allows any point up to the slice
+        /// edges. The value is clamped to 0..1 before use, so the wheel never leaves the slice.
+        /// </summary>
+        [Range(0f, 1f)]
+        public Single LandingJitter = 0f;
+
+        /// <summary>
         /// Degrees of free spin. 1800 is five full turns, added on top of the slice angle so the
         /// wheel turns several times before it stops.
         /// </summary>
@@ -209,8 +217,18 @@
             BigReward bigReward = JsonMapper.ToObject<BigReward>(response.data);
             int index = this._rewardList.IndexOf(bigReward.big_reward);
             Single degree = NumberUtils.getClockwiseAngles(index, this._rewardList.Count);
-            // The target is the slice angle plus 1800, negated. For example, if the helper returns
-            // 90 for the winning index, the tween runs from the current angle to -1890.
+            // With LandingJitter above 0 the stop point moves by a random offset of up to half a
+            // slice times LandingJitter, so the wheel does not always rest on the exact centre.
+            if (this.LandingJitter > 0 && this._rewardList.Count > 0)
+            {
+                Single sliceAngle = 360f / this._rewardList.Count;
+                degree += UnityEngine.Random.Range(-0.5f, 0.5f) * sliceAngle *
+                          Mathf.Clamp01(this.LandingJitter);
+            }
+
+            // The target is the (possibly offset) slice angle plus 1800, negated. For example, if
+            // the helper returns 90 for the winning index and LandingJitter is 0, the tween runs
+            // from the current angle to -1890.
             TweenRotation tweenRotation = this.getNewTween(-degree - Interval, 5);
             // EventDelegate calls onFinishReward by name with bigReward as its one parameter, so
             // renaming that method breaks this call.
